The event log filter page forgets which sites a user reported on. Each fresh visit selects every site again, so someone who works with two sites out of many has to redo the selection before every report.

Once a report has been run, in either output form, the page should open with that report's sites selected for the rest of the session. Sites the user no longer has are ignored. If no earlier choice still applies, or the last report covered all sites or none, every site starts selected as today. Dates are not remembered.

When the page is first requested, the list box is bound and a loop sets Selected to true on every item. Nothing in that loop looks at what the user did before, so the starting selection is always the whole list. The two button handlers, xmlBtn_Click and htmlBtn_Click, call Server.Transfer straight away and leave no trace of the chosen sites for a later visit. So the selection lives only as long as the form that carries it.

That suits a user with one or two sites and is tiresome for anyone with a long list. Narrowing the list is the first thing they do each time, and coming back to run a second report over other dates means narrowing it again. The page should start from the last choice when there is one, and keep the present behaviour when there is not.

Session is the natural place to keep this. The class already declares IRequiresSessionState, so the state is available to the page, and the choice should last about as long as a working session. A cookie would outlive it and put site ids in the browser for no benefit. A query string would only help if every link to the page carried the ids, which means changing other pages. I store a plain string array under one key with the class name as prefix. It serialises with any session store, and it is unlikely to collide with a key used elsewhere.

The next question is when to record the choice. Recording every change of selection would also keep half-finished ones, such as a user clicking through sites and then leaving. Running a report is the moment the user commits to a set of sites, so I record it in the two click handlers and nowhere else. It has to happen before Server.Transfer, because execution of this page ends there and anything after the call would be skipped. Both handlers share one helper, so the two output forms cannot drift apart.

Restoring belongs where the loop is now, right after DataBind. The items exist at that point, and RefreshGroupListsForSelectedSites runs next in Page_Load and reads the selection. With a narrower starting selection, that first refresh covers only the restored sites, which is what the user should see. The comment above the BindSiteList call says the binding selects every site. That is no longer always true, so it has to say that the binding sets the starting selection. The description at the top of the file needs the same correction.

Take a user whose list holds site values 1, 2 and 3. They select only 2 and run a report, then open the page again. Under the present lines the loop marks 1, 2 and 3, whatever was reported on. Under the new lines the session holds an array with the single value 2. Items 1 and 3 get Selected false, item 2 gets true, and the fallback is skipped because something was restored.

Now suppose the same user reports on 2 and 3, and site 3 is no longer among their sites on the next visit. The bound list then holds 1 and 2, so only 2 matches and only 2 is selected. The remembered ids never create list items. They are only compared with items that are already bound, so a stale id has no effect. If both 2 and 3 are gone, nothing matches and every site is selected. The page never opens with an empty selection as long as the user has any site at all. The same rule covers another user signing in within the same session, since matching is always done against the list bound for the current user.

Reports over every site need some care. If I stored all three ids and a fourth site were added for the user later in the session, the next visit would leave the new one out. Someone who wanted everything would then lose a site without noticing. So when the number of selected items equals the number of items, I remove the key and do not store the ids. The next visit then falls back to selecting all, including anything new.

A report request with nothing selected is treated the same way. Client script may well stop such a request before it reaches the server, but I would rather not depend on that. Removing the key gives the ordinary starting state and does not bring back an older choice that the user has since abandoned. It also means an empty array is never stored.

For reading the selection I use GetSelectedIndices on the list box, which returns an empty array when nothing is selected. That makes both counting checks direct. Matching uses Array.IndexOf on the item values. Those come from the same Site_ID column on both visits, so an exact comparison is right. Neither call needs another using directive.

The dates stay out of this. Their text boxes may be filled by client script when the page loads, and values set on the server could conflict with that. A date range is also the part most likely to change between reports. For the sites it is still worth checking in a browser that the load script does not alter the list box selection. I expect it only reads it.

Tests should pin down a first visit with no stored value, which selects all, and a report on a subset followed by a fresh visit, which selects just that subset, through both buttons. They should also cover a stored id that is no longer in the list, a stored set with no match at all, and a report over all sites followed by a visit with one site more, which must select that one too. The last case is the easiest to break later, because storing the full set looks harmless.

@@ -1,6 +1,7 @@
 /*
  * Builds the filter page for an event log report, where a user picks sites and a date range. On
- * the first request it fills the site list box with the user's sites, all of them selected. It
+ * the first request it fills the site list box with the user's sites and selects those of the
+ * last report run in the session, or all of them if no earlier choice applies. It
  * then sends localized strings to client-side JavaScript, as variables and as an hGroups array,
  * and registers script that fills the function, location and operating-system lists for the
  * selected sites. Changing the site selection reruns that list refresh inside siteUpdatePanel.
@@ -20,6 +21,10 @@
 
 public class SMEventLog : Page, IRequiresSessionState
 {
+    // Session key for the site ids (string[]) that the last event log report was run for. The key
+    // is absent when no report has been run yet or when the last one covered every site.
+    private const string LastReportSitesKey = "SMEventLog.LastReportSites";
+
     protected Literal Literal1;
     protected Literal Literal2;
     protected Button btnSiteSummary;
@@ -65,7 +70,7 @@
             if (!Page.IsPostBack)
             {
                 // BindSiteList must run first, because the refresh reads which list items are
-                // selected and the binding selects every site.
+                // selected and the binding sets the starting selection.
                 BindSiteList();
                 RefreshGroupListsForSelectedSites();
 
@@ -123,12 +128,59 @@
         DDLSiteList.DataValueField = "Site_ID";
         DDLSiteList.DataBind();
 
-        // Every site starts selected, so the first group-list refresh covers all of the user's
-        // sites.
-        foreach (ListItem item in DDLSiteList.Items)
-        {
-            item.Selected = true;
-        }
+        SelectStartingSites();
+    }
+
+    /// <summary>
+    /// Selects the sites of the last report run in this session. Remembered ids that are not in
+    /// the bound list are ignored. If none of them is left, or nothing was remembered, every site
+    /// starts selected, so the first group-list refresh covers all of the user's sites.
+    /// </summary>
+    private void SelectStartingSites()
+    {
+        string[] lastSites = Session[LastReportSitesKey] as string[];
+        bool anyRestored = false;
+
+        if (lastSites != null)
+        {
+            foreach (ListItem item in DDLSiteList.Items)
+            {
+                item.Selected = Array.IndexOf(lastSites, item.Value) >= 0;
+                anyRestored = anyRestored || item.Selected;
+            }
+        }
+
+        if (!anyRestored)
+        {
+            foreach (ListItem item in DDLSiteList.Items)
+            {
+                item.Selected = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the ids of the selected sites in the session for the next visit to this page. A
+    /// report over all sites, or over none, clears the remembered choice instead, so that a site
+    /// added later in the session still starts selected.
+    /// </summary>
+    private void RememberReportSites()
+    {
+        int[] selected = DDLSiteList.GetSelectedIndices();
+
+        if (selected.Length == 0 || selected.Length == DDLSiteList.Items.Count)
+        {
+            Session.Remove(LastReportSitesKey);
+            return;
+        }
+
+        string[] siteIds = new string[selected.Length];
+        for (int i = 0; i < selected.Length; i++)
+        {
+            siteIds[i] = DDLSiteList.Items[selected[i]].Value;
+        }
+
+        Session[LastReportSitesKey] = siteIds;
     }
 
     /// <summary>
@@ -226,10 +278,12 @@
     #region xmlBtn_Click
     /// <summary>
     /// preserveForm keeps Request.Form, including the dates, the site selection and the hidden
-    /// fields, for the target page. Execution of this page ends at the transfer.
+    /// fields, for the target page. Execution of this page ends at the transfer, so the selected
+    /// sites are remembered before it.
     /// </summary>
     protected void xmlBtn_Click(object sender, EventArgs e)
     {
+        RememberReportSites();
         Server.Transfer("eventlogdisplay.aspx", preserveForm: true);
     }
     #endregion
@@ -303,11 +357,12 @@
 
     #region htmlBtn_Click
     /// <summary>
-    /// Works the same way as xmlBtn_Click: the form is kept and the request continues in
-    /// eventlogdisplay.aspx.
+    /// Works the same way as xmlBtn_Click: the selected sites are remembered, the form is kept and
+    /// the request continues in eventlogdisplay.aspx.
     /// </summary>
     protected void htmlBtn_Click(object sender, EventArgs e)
     {
+        RememberReportSites();
         Server.Transfer("eventlogdisplay.aspx", preserveForm: true);
     }
     #endregion
